When a change to a restricted column is refused, a caller learns only that the row failed, plus one fixed message. It cannot tell which conditions blocked the change, and evaluation stops at the first failing one, so someone fixing the row may discover the obstacles one at a time. Let callers obtain every blocking condition for a row, with the row value and the condition values that were compared, and a message that names the blocking columns by caption. Existing pass/fail results, the plain message and the early stop in validation must stay as they are.

Validate answers one question with one bool. It asks DataSetHelper for differences in the watched column, returns true when the helper gives null, and otherwise walks the restriction conditions. What it knows at the moment of failure, namely which condition it was on, what the row held and what list the operator received, is thrown away as soon as isValid becomes false.

The message does not fill that gap. ErrorMessage is a plain getter over _errorMessage, which the constructor takes as a string, so it cannot depend on the row. Whoever configures the rule can write a general sentence, but that sentence is the same whether one condition fails or four do. The parser that builds these rules passes the watched control, a list of conditions and one validation message, so multi-condition rules are clearly an intended use.

The loop also hides information by design. It tests isValid at the top of each pass and returns false as soon as the previous pass produced a false result. That is right for a yes or no answer, because nothing later can change it. It is wrong for an explanation, because every condition after the first failing one is never compared at all.

Take a rule with the message "Price is locked" and two conditions, one wanting Status to equal "Open" and one wanting Region to equal "North", and assume an equality operator for both. A row whose price has changed holds "Closed" and "South". Today the Status pass sets isValid to false, the Region pass returns false before comparing anything, and the caller has false and "Price is locked". If the user then sets Status to "Open", the next attempt fails again with identical text, this time because of Region.

With the new behaviour, Validate still returns false for that row and still does not reach the Region operator. GetViolations returns two entries: Status with row value "Closed" and Region with row value "South", each with the list its operator was given. GetErrorMessage returns "Price is locked (Status, Region)", assuming neither column has a caption of its own, since a DataColumn caption falls back to the column name.

The obvious alternative is a second loop in a new method that collects failures and leaves Validate alone. I don't want that, because the two copies would have to agree on how the target type is chosen, how values are converted and what counts as a failure. If they ever drifted apart, a row could be refused with an empty explanation. One evaluation path that serves both answers rules that out.

An iterator fits here. FindViolations yields a violation for each condition whose operator returns false, and it runs only as far as its consumer pulls. Validate asks Any(), which stops at the first yielded item, so the early exit survives without the isValid flag. GetViolations calls ToList(), which runs through all conditions and hands back a finished list. The caller never holds a lazy sequence that would re-evaluate against a row that has moved on since.

Another route is to make ErrorMessage itself remember the last failure. That would put mutable state into an object whose fields are all readonly. The validator is registered with the metadata and is probably reused across rows, so the remembered text could easily describe the wrong one. Passing the row to GetErrorMessage keeps the answer tied to its input, and ErrorMessage goes on returning exactly the configured text for anyone who reads it now.

I want a violation to carry more than the condition. The condition already exposes its parameter, operator and configured values, but the operator works on a converted list, and conversion may leave some values out. A person looking at a surprising refusal needs to see what was actually compared. If a condition is configured with one value and nothing survives conversion, ComparedValues has zero entries while the condition's ParameterValues still has one, and that difference explains the refusal.

For the same reason I read the row value once per condition into rowValue. The present code indexes the row separately for the null test, the DBNull test and the comparison. The value is the same each time, so results do not move, but with a single local the value reported is plainly the one that picked the target type and went to the operator. It remains the raw row value, as the comment above the comparison says.

The boundary cases follow from the iterator. When the helper returns null for the watched column, the method does yield break, so Validate returns true, GetViolations returns an empty list and GetErrorMessage returns the configured text with no suffix. An empty condition list behaves the same way, because the loop yields nothing. An operator that throws still throws out of Validate when it is reached. The one practical difference for the new methods is that they run operators beyond the first failure, so an exception from a later operator can surface there while Validate on the same row simply returns false.

Two conditions may name the same column, for example one lower and one upper limit. GetViolations should keep both, since they are different conditions with different operators. The message should not repeat the caption, so I apply Distinct to the captions before joining them with a comma and a space. Order follows the configured order of the conditions, which keeps the text predictable. Captions are a better choice than raw column names because this text is meant for a user.

Compatibility looks safe. The constructors, RestrictionCondition and the signature of Validate are unchanged, so the parser code that builds conditions and registers the validator compiles and behaves as before. The new members sit on the concrete class and not on IValidator, because widening the interface would force every other validator to implement something that only makes sense for a rule with several conditions. Code that holds only an IValidator needs a cast to get at the details, which I accept for now. The file's opening comment describes the evaluation, so it should explain the difference between stopping early and collecting everything.

Tests should use operators that count their calls. With two failing conditions, Validate must return false and the second operator must have run zero times, while GetViolations must return both in configured order with the right RowValue. I would also pin the unchanged column, the empty condition list, a mix where only the second condition fails, and two failing conditions on one column giving a single caption. Finally, ErrorMessage should still equal the configured string after GetErrorMessage has been called on a failing row.

@@ -2,9 +2,12 @@
  * Blocks a change to one column of a DataRow unless all restriction conditions on other columns
  * hold. Validate first asks DataSetHelper for the watched column's value differences; a null
  * result means the row passes. Otherwise each condition's stored values are converted to the row
- * column's type and handed, with the row value, to that condition's operator. The row fails at the
- * first false result, and it passes when the condition list is empty. RestrictionConditions maps
- * each parameter to its operator, and Parameters names only the watched column.
+ * column's type and handed, with the row value, to that condition's operator. Validate fails at the
+ * first false result, and it passes when the condition list is empty. GetViolations runs the same
+ * check but carries on past a false result and returns every condition that fails, with the values
+ * that were compared; GetErrorMessage adds the captions of those columns to the configured text.
+ * RestrictionConditions maps each parameter to its operator, and Parameters names only the watched
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,31 @@
         }
 
 
+        /// <summary>
+        /// One condition that blocks the change, with the values its operator was given.
+        /// </summary>
+        public class RestrictionViolation {
+            public RestrictionViolation(RestrictionCondition condition, object rowValue, List<object> comparedValues) {
+                this.Condition = condition;
+                this.RowValue = rowValue;
+                this.ComparedValues = comparedValues;
+            }
+
+            public RestrictionCondition Condition { get; private set; }
+
+            /// <summary>
+            /// The raw value of the condition's column in the checked row.
+            /// </summary>
+            public object RowValue { get; private set; }
+
+            /// <summary>
+            /// The condition's values after conversion. Values that cannot be converted are left
+            /// out, so there may be fewer than in Condition.ParameterValues.
+            /// </summary>
+            public List<object> ComparedValues { get; private set; }
+        }
+
+
         public UpdateRestrictionRuleValidator(string controlToValidate, IEnumerable<RestrictionCondition> changeRestrictionConditions, string errorMessage)
         {
             _controlToValidate = controlToValidate;
@@ -54,31 +82,60 @@
             get { return _errorMessage; }
         }
 
+        /// <summary>
+        /// The configured message followed by the captions of the columns whose conditions block
+        /// the change, or the configured message alone when nothing blocks it.
+        /// </summary>
+        public string GetErrorMessage(DataRow dataRow)
+        {
+            var captions = FindViolations(dataRow)
+                .Select(violation => dataRow.Table.Columns[violation.Condition.Parameter].Caption)
+                .Distinct()
+                .ToArray();
+
+            if (captions.Length == 0)
+            {
+                return _errorMessage;
+            }
+
+            return string.Format("{0} ({1})", _errorMessage, string.Join(", ", captions));
+        }
+
 
         public bool Validate(DataRow dataRow)
+        {
+            // Any() stops at the first violation, so the operators after it are not run.
+            return !FindViolations(dataRow).Any();
+        }
+
+        /// <summary>
+        /// Every condition that blocks the change, in the configured order; empty when the row
+        /// passes Validate.
+        /// </summary>
+        public IList<RestrictionViolation> GetViolations(DataRow dataRow)
+        {
+            return FindViolations(dataRow).ToList();
+        }
+
+        /// <summary>
+        /// Lazy: conditions are evaluated only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<RestrictionViolation> FindViolations(DataRow dataRow)
         {
             // When the helper returns null for the watched column, no condition is evaluated and
             // the row is accepted.
             if (null == DataSetHelper.GetColumnValueDifferences(dataRow, dataRow.Table.Columns[_controlToValidate], true))
             {
-                return true;
-            }
-
-            var isValid = true;
+                yield break;
+            }
 
             foreach (var item in _changeRestrictionConditions)
             {
-
-                // Checking at the top of each pass stops at the first false result; the result of
-                // the last condition is returned after the loop.
-                if (isValid == false)
-                {
-                    return false;
-                }
+                var rowValue = dataRow[item.Parameter];
 
                 //Get the target data type which compare the assessment parameter value
                 var valueType =  
-                    (null == dataRow[item.Parameter] || dataRow[item.Parameter] == DBNull.Value) ? 
+                    (null == rowValue || rowValue == DBNull.Value) ? 
                     dataRow.Table.Columns[item.Parameter].DefaultValue.GetType() : 
                     dataRow.Table.Columns[item.Parameter].DataType
                     ;
@@ -101,10 +158,11 @@
                 }
                 // The operator receives the raw row value, not a converted one, along with the
                 // converted list.
-                isValid = item.Operator.compare(dataRow[item.Parameter], paramValues);
-            }
-
-            return isValid;
+                if (!item.Operator.compare(rowValue, paramValues))
+                {
+                    yield return new RestrictionViolation(item, rowValue, paramValues);
+                }
+            }
         }
 
         public IEnumerable<string> Parameters
